TStreamInfo, TID3Info and TWaveInInfo only work in a 32-bit process. In a 64-bit one the runtime refuses to load them, so anything that reads stream details, ID3 tags or wave-in device info fails before the native library is even called. These three structures should load and marshal correctly at either pointer size, with field names, types and the 32-bit native layout unchanged.

All three structures use LayoutKind.Explicit, and their string fields sit at offsets worked out for 4-byte pointers. A string field is an object reference, and the runtime requires references to be aligned to the pointer size. In a 64-bit process that means a multiple of 8. Description at 44, Artist at 4 and ProductName at 20 all break that rule, so the type fails with a TypeLoadException as soon as it is needed. The TID3Info offsets are wrong in a second way too: references placed 4 bytes apart would overlap once each one takes 8 bytes.

The failure reaches beyond the native calls. The device settings code keeps a TWaveInInfo in a field called SelectedWaveIn, and a type with a struct field cannot be laid out unless that struct loads. So in a 64-bit process merely using the settings object probably fails, before any device is queried.

The offsets cannot be made conditional, because FieldOffset takes a compile-time constant and a single build may run at either pointer size. A second set of structures for 64-bit would force every caller to choose between them. LayoutKind.Sequential gives what is needed: the marshaller places fields in declaration order with natural alignment, which is how a C compiler lays out a plain struct by default. The declaration order already matches the ascending offsets, so no field has to move. The FieldOffset attributes do have to go, since the compiler rejects them on a type that is not explicit. CharSet.Unicode stays, so strings still marshal as wide-character pointers.

Take TStreamInfo. VBR still marshals as a 4-byte BOOL, so Bitrate stays at 12, and Length still covers 16 to 43. With 4-byte pointers Description lands at 44, exactly as now. With 8-byte pointers it moves to 48 after 4 bytes of padding, where the present code insists on 44 and fails to load. For TID3Info, Artist is at 4 today; it stays at 4 in a 32-bit process and goes to 8 in a 64-bit one, and Genre goes from 24 to 48. For TWaveInInfo, the five uint fields end at byte 20, so ProductName stays at 20 in 32-bit and goes to 24 in 64-bit. The comments that state fixed positions for these strings need to give both cases, or they become false.

A test should check Marshal.OffsetOf for Description, Artist, Genre and ProductName, and Marshal.SizeOf for each structure, under both pointer sizes. The 32-bit sizes must remain 48, 28 and 24 bytes; the 64-bit ones should be 56, 56 and 32. What still has to be checked is that the 64-bit native library is built with default packing, which is probably so, and that the rest of the interop surface handles 64-bit as well. Callers that use the fields by name need no change.

@@ -58,50 +58,38 @@
 		public uint NumberOfBytes;
 	}
 
-	[StructLayout(LayoutKind.Explicit, CharSet = CharSet.Unicode)]
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct TStreamInfo
 	{
-		[FieldOffset(0)]
 		public int SamplingRate;
-		[FieldOffset(4)]
 		public int ChannelNumber;
 		/// <summary>
 		/// In a struct, bool marshals by default as a 4-byte Win32 BOOL, which is why Bitrate
 		/// follows at 12 rather than 9.
 		/// </summary>
-		[FieldOffset(8)]
 		public bool VBR;
-		[FieldOffset(12)]
 		public int Bitrate;
 		/// <summary>
-		/// Length spans offsets 16 to 43, so Description starts right after it at 44; with
-		/// CharSet.Unicode it marshals as a pointer to wide-character text.
-		/// </summary>
-		[FieldOffset(16)]
+		/// Length spans offsets 16 to 43. Description marshals as a pointer to wide-character
+		/// text, so it starts at 44 in a 32-bit process and, after padding, at 48 in a 64-bit one.
+		/// </summary>
 		public TStreamTime Length;
-		[FieldOffset(44)]
 		public string Description;
 	}
 
 	/// <summary>
-	/// Each string field is a pointer to Unicode text, placed 4 bytes after the one before it.
-	/// </summary>
-	[StructLayout(LayoutKind.Explicit, CharSet = CharSet.Unicode)]
+	/// Each string field is a pointer to Unicode text, placed one pointer size (4 or 8 bytes)
+	/// after the one before it.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct TID3Info
 	{
-		[FieldOffset(0)]
 		public string Title;
-		[FieldOffset(4)]
 		public string Artist;
-		[FieldOffset(8)]
 		public string Album;
-		[FieldOffset(12)]
 		public string Year;
-		[FieldOffset(16)]
 		public string Comment;
-		[FieldOffset(20)]
 		public string Track;
-		[FieldOffset(24)]
 		public string Genre;
 	};
 
@@ -307,22 +295,17 @@
 	}
 
 	/// <summary>
-	/// This struct has no Support field, unlike TWaveOutInfo, so ProductName moves up to offset 20.
-	/// </summary>
-	[StructLayout(LayoutKind.Explicit, CharSet = CharSet.Unicode)]
+	/// This struct has no Support field, unlike TWaveOutInfo, so ProductName follows Channels: at
+	/// offset 20 in a 32-bit process and, after padding, at 24 in a 64-bit one.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct TWaveInInfo
 	{
-		[FieldOffset(0)]
 		public uint ManufacturerID;
-		[FieldOffset(4)]
 		public uint ProductID;
-		[FieldOffset(8)]
 		public uint DriverVersion;
-		[FieldOffset(12)]
 		public uint Formats;
-		[FieldOffset(16)]
 		public uint Channels;
-		[FieldOffset(20)]
 		public string ProductName;
 	}
 }
